Tag markers and the list of open tags get out of step when a tag is closed after a page change, or when a tag call fails. Closing a tag after moving to a new page leaves an empty tag on that page. A wrong multi-type close ends some tags before it throws, and closing with nothing open gives an index error.

Closed tags should end on the page that holds them. A refused close or finish should change nothing, and closing with nothing open should raise the usual not-current-tag error. With AutoCommit off, tags left open should still follow to the current page.

The class keeps two records of the same fact: the _stack list of open tags, and the markers written to the page. Everything downstream depends on the two agreeing. In the present code they agree as long as nobody changes page at an awkward moment and no call is refused. I want them to agree in those cases too.

The page case comes from Close calling Commit before anything else. When the document's page differs from _page, Commit writes a close marker for every open tag on the old page, switches, and writes an open marker for every one of them on the new page. Only then does Close write the close marker for the tag it was asked about. The tag has therefore been carried to a page just so that it can end there.

Take Div opened on page 1, P opened inside it, then a move to page 2 with nothing drawn, then Close("P", "Div"). Today page 1 gets both close markers from Commit, and page 2 gets an open Div, an open P and two close markers around nothing. To anything reading the tags, page 2 has a paragraph with no content. After the change both close markers go to page 1, where the tags were opened, and page 2 gets nothing.

The simplest cure is that a close does not commit first. A tag on the stack has its open marker on _page, because Open commits before it writes and Commit reopens the whole stack whenever it switches. So the close marker always belongs on _page, whatever the document's current page is. When the page has not changed, the leading Commit does nothing anyway, since neither of its branches applies, so ordinary use writes the same markers as before.

This relies on content drawn on the new page having been committed before it was drawn. With AutoCommit on, the drawing calls probably do that, which leaves _page already on the new page by the time Close runs; that still has to be checked. Even where it fails, today's behaviour is no better: the late Commit would write the open marker after the drawn content, and the tag would still enclose nothing.

I considered keeping the commit but moving it after the close, so that whatever stays open is brought across at once. That leaves a smaller form of the same fault. Closing P and then Div in two calls would carry Div to page 2 between them and end it there empty. Waiting for the next commit avoids this, because Open commits anyway before it places a marker.

With AutoCommit off, waiting is less safe. A caller who closes P on page 2 and goes on drawing inside Div gets Div reopened on page 2 by today's Close, and might not call Commit. So in that mode I commit after the close, once the finished tags are off the stack. Div then follows to page 2 and P does not. The cost is that separate closes can still leave an empty Div there, while one Close naming both types does not. The AutoCommit documentation should say so.

The second fault is the refused close. Close(params string[]) checks and closes one type at a time. With Div and P open, Close("P", "Span") closes P, finds Div where it expected Span, and throws. The caller sees an error, yet P is gone from the stack and its close marker is on the page. Correcting the call to Close("P", "Div") then fails as well, because P is no longer there. I check every type against the stack first and write markers only once all of them match. The corrected call then works.

The checks need to look below the top of the stack, so I add a small lookup that takes a depth, where 0 is the innermost tag. It also settles the case where too few tags are open. At present _stack[_stack.Count - 1] on an empty list indexes at -1 and throws an ArgumentOutOfRangeException, which tells the caller about a list they never see. The lookup throws the Exception_NotCurrentTag3 message that a wrong tag already gets. CloseOpen(string) uses it as well. Someone catching the index exception specifically would notice, but code catching Exception would not.

Close(Tag) keeps its rule that the very same object is required. The only shift is that the comparison now happens before anything touches a page. Today, with the wrong tag after a page move, Commit has already shifted the markers by the time the exception is thrown. Finish has the same shape: it commits and then complains about open tags, so those tags end up on the current page even though finishing was refused. Checking first means the caller can close them properly and finish again.

Open has the mirror-image weakness. It adds the tag to the stack and then calls EnterContent. If that call throws, for example because the tag is null, the stack holds an entry with no open marker, and a later close or page move would write an unmatched close marker for it. Writing the marker first and recording the tag afterwards removes this.

Commit can slip in the same way on a page change. It writes the close markers on the old page and only then fetches and casts the new page object. Should that cast fail, the tags are closed on the page but still on the stack, with _page unchanged, so the next Commit closes them all a second time. Fetching the page before the first marker is enough. The order of closing innermost first and reopening outermost first stays as it is.

One small side effect is worth knowing. After a close with AutoCommit on, _page may stay on the old page until the next commit. It is internal, so code elsewhere that reads it straight after a close should be checked; most of it probably commits first. A Close call with no types, which today amounts to a bare Commit, likewise does nothing in that mode. Callers that use doc.Tag.Open("P") or doc.Tag.Open("Div") and keep the returned Tag are not affected.

The tests should look at the page content as well as the exceptions. One opens Div and P, changes page, closes both and expects no markers on the second page, with a variant that has AutoCommit off and closes only P, expecting Div alone to be open there. Another makes a wrong Close("P", "Span"), then closes with the right types and expects success. A third closes with nothing open through both Close overloads and CloseOpen, and expects the tag error. A last one lets Finish refuse after a page change and checks that the new page is untouched.

@@ -336,8 +336,9 @@
         /// </summary>
         /// <param name="type">Tag type.</param>
         public Tag CloseOpen(string type) {
-            // Closes whatever tag is on top regardless of type; throws if nothing is open.
-            Close(_stack[_stack.Count - 1]);
+            // Closes whatever tag is on top regardless of type; throws if nothing is open. The old
+            // tag ends on the page that holds it and the new one starts on the current page.
+            Close(GetOpenTag(0));
             return Open(type);
         }
 
@@ -349,8 +350,10 @@
         public Tag Open(Tag tag) {
             // Committing first makes the open marker land on the document's current page.
             Commit();
+            // The tag only counts as open once its marker is written, so a failure here leaves no
+            // entry behind that would later be closed without having been opened.
+            EnterContent(tag);
             _stack.Add(tag);
-            EnterContent(tag);
             return tag;
         }
 
@@ -360,14 +363,14 @@
         /// <param name="tag">Content tag.</param>
         /// <returns></returns>
         public Tag Close(Tag tag) {
-            Commit();
-            Tag lastTag = _stack[_stack.Count - 1];
+            Tag lastTag = GetOpenTag(0);
             // Tags must close in strict reverse order of opening; the same object is required, not
-            // just the same type.
+            // just the same type. Nothing is written before this check, so a refused close leaves
+            // both the pages and the open tags as they were.
             if (!object.ReferenceEquals(lastTag, tag))
                 throw new Exception(Localization.Exception_NotCurrentTag3);
-            LeaveContent(lastTag);
-            _stack.RemoveAt(_stack.Count - 1);
+            CloseInnermost();
+            CommitRemaining();
             return lastTag;
         }
 
@@ -392,17 +395,54 @@
         /// <param name="types">Types to close, types must correspond to already open tags.</param>
         /// <returns></returns>
         public Tag Close(params string[] types) {
-            Commit();
+            // Types are closed innermost first, so they are listed in reverse of their opening
+            // order. All of them are checked before the first one is closed, so a wrong list
+            // closes nothing.
+            for (int i = 0; i < types.Length; i++) {
+                if (GetOpenTag(i).Type != types[i])
+                    throw new Exception(Localization.Exception_NotCurrentTag3);
+            }
             Tag tag = null;
-            // Types are closed innermost first, so they are listed in reverse of their opening
-            // order.
-            foreach (string s in types) {
-                tag = _stack[_stack.Count - 1];
-                if (tag.Type != s)
-                    throw new Exception(Localization.Exception_NotCurrentTag3);
-                Close(tag);
-            }
+            for (int i = 0; i < types.Length; i++)
+                tag = CloseInnermost();
+            // Committing once at the end keeps the tags closed above from being carried over to a
+            // new page one by one.
+            CommitRemaining();
             return tag;
+        }
+
+        /// <summary>
+        /// Returns an open tag counted from the innermost one, which has depth 0.
+        /// Throws if fewer tags are open.
+        /// </summary>
+        private Tag GetOpenTag(int depth) {
+            int index = _stack.Count - 1 - depth;
+            if (index < 0)
+                throw new Exception(Localization.Exception_NotCurrentTag3);
+            return _stack[index];
+        }
+
+        /// <summary>
+        /// Ends the innermost open tag on the page that holds its open marker.
+        /// </summary>
+        private Tag CloseInnermost() {
+            // There is deliberately no commit here. After a page change it would reopen the tag on
+            // the new page only to close it again, leaving an empty tag there.
+            Tag tag = GetOpenTag(0);
+            LeaveContent(tag);
+            _stack.RemoveAt(_stack.Count - 1);
+            return tag;
+        }
+
+        /// <summary>
+        /// Brings the tags that are still open to the current page if nothing else will do so.
+        /// </summary>
+        private void CommitRemaining() {
+            // With automatic commits the remaining tags move when they are next needed, so those
+            // closed before then never reach the new page. Without them the caller may go on to
+            // add content straight away, so the tags have to move now.
+            if (!_autoCommit)
+                Commit();
         }
 
         /// <summary>
@@ -415,10 +455,11 @@
         }
 
         internal void Finish() {
-            Commit();
-            // Every opened tag must be closed before the document finishes.
+            // Every opened tag must be closed before the document finishes. This is checked before
+            // committing so that a refused finish does not move the open tags to another page.
             if (0 != _stack.Count)
                 throw new Exception(Localization.Exception_NotOpenTag);
+            Commit();
             // Only user-added classes or roles cause the structure tree to be created.
             if (Classes.Count > 0 || Roles.Count > 0) {
                 Structure structr = new Structure(_doc);
@@ -457,6 +498,11 @@
         /// <summary>
         /// Whether to automatically commit tagging changes.
         /// </summary>
+        /// <remarks>
+        /// When this is off, closing a tag after a page change moves the tags that are still open
+        /// to the current page. To end several nested tags without moving the outer ones, close
+        /// them in a single call.
+        /// </remarks>
         public bool AutoCommit { get => _autoCommit; set => _autoCommit = value; }
 
         /// <summary>
@@ -469,11 +515,14 @@
                     _doc.Page = _doc.AddPage();
                 _page = (Page)_doc.ObjectSoup[_doc.Page];
             } else if (_page.ID != _doc.Page) {
+                // The new page is looked up before any marker is written; if that fails the tags
+                // are still open on the old page, just as the stack says.
+                Page newPage = (Page)_doc.ObjectSoup[_doc.Page];
                 // On a page change, open tags are closed innermost first on the old page and
                 // reopened outermost first on the new one, so markers stay balanced per page.
                 for (int i = _stack.Count - 1; i >= 0; i--)
                     LeaveContent(_stack[i]);
-                _page = (Page)_doc.ObjectSoup[_doc.Page];
+                _page = newPage;
                 for (int i = 0; i < _stack.Count; i++)
                     EnterContent(_stack[i]);
             }
